The processing overlay on the payment web page can come down too early or never. Any finished navigation hides it, even the one raised after a successful payment. A submit page that never finishes loading, or a posting call that throws, leaves it blocking the screen. Submit addresses are also missed when the configured part contains capitals. Once payment succeeds, the overlay should stay up through further navigation until posting ends, and should come down if posting fails. No raised overlay should block the page for more than two minutes. Submit matching should ignore letter case. Texts, alerts and the result message stay the same.

The overlay is the only thing telling the user that money is moving, and it also keeps them from tapping the page meanwhile. At present four separate places call ShowLoading or HideLoading directly, and none of them knows why the overlay is up. OnPostNavigating hides it unconditionally, OnPostNavigationCompleted hides it and raises it again on success, and PostPayment hides it once its call returns. The weaknesses all come from that missing knowledge.

The early disappearance is the subtlest case. On success the completion handler raises the overlay to cover the posting of the deposit. If the web view then reports the end of another navigation, OnPostNavigating takes that overlay down, although it belongs to the posting and not to the page load. Whether such an event follows completion depends on how the base class orders its calls, which still has to be checked, but the present handler has no defence if it does. The user would then be looking at a live page while the deposit is still being posted.

The opposite failure is an overlay that stays. A submit URL raises it before navigation, and only a later navigation or completion event lowers it. If the connection stalls and neither event arrives, nothing in these handlers releases the screen. The same happens in PostPayment: HideLoading stands after the await, so when UpdateAndPostPaymentAsync throws, that line is never reached.

I want the overlay to have one owner inside the class, with a small stage value saying whether it is idle, covering a submit, or covering the posting. Showing and hiding both go through that owner. OnPostNavigating can then ask a precise question: if the stage is posting, it leaves the overlay alone, otherwise it hides as it does today. I keep the hide for the idle stage on purpose, because the base class or the page probably may raise a loading overlay of its own for the first load, and this handler would be what clears it.

A plain boolean saying that the overlay is visible would not be enough, since visibility is the same in both cases and only the reason differs. Dropping the hide from OnPostNavigating altogether is no answer either: when the provider's page comes back with a form to correct, the user has to be able to reach it. For the same reason, a submit URL seen during the posting stage must not turn the stage back to submitting, so a request to show the overlay is ignored while posting already holds it. Completion hides first, which resets the stage, so its own request always goes through.

For the stall I use Device.StartTimer from Xamarin.Forms, which the file already imports. Each time the overlay is raised, a one-shot timer starts and remembers a counter value, and every show and hide moves that counter on. When the timer fires, it hides only if the counter still matches. Without the counter, a timer left from a submit at second 0 would fire at second 120 and take down a posting overlay raised at second 110. With it, the old timer finds a different value and does nothing, and the newer overlay gets its own full two minutes.

Two minutes is a judgement. It has to be long enough that it does not cut off a slow but healthy payment, because handing the page back too soon invites a second tap on the submit button. HttpClient gives up after 100 seconds by default, so if the transaction service relies on that, a posting call normally ends before the limit. When the limit does pass I show no message: the outcome is unknown at that moment, and the failure and cancel texts used here would both claim something the app cannot know. The completion handler raises the posting overlay without starting the posting itself, so the limit also covers the case where that start never comes.

The submit matching belongs to the same job, since a missed match means no overlay at all. Today the URL is lower-cased and the part is not. With the part "Submit" and a URL containing "/pay/submit", Contains gives false and nothing is shown. ToLower also follows the device culture: under Turkish settings "/Pay/SUBMIT" becomes "/pay/submıt", which misses even the part "submit". An IndexOf with StringComparison.OrdinalIgnoreCase returns 5 in both cases, so the overlay goes up. Lower-case parts that match plain URLs today still match.

In PostPayment I put the await in a try with a finally that hides the overlay. I do not catch the exception: it leaves the method as it does now, and deciding how to report it is a separate question. The hide still happens before the missing reply, the toast and the message to subscribers are dealt with, so that order holds. The failure branch of completion loses its second HideLoading, which only repeats the hide made a few lines earlier.

Tests should pin down that a navigation ending after a submit hides the overlay, that one ending after a successful completion does not, and that a failing post lowers it. They should also cover a part with capitals, and a timer from an earlier overlay firing while a later one is up. The constructor is untouched, so creating the view model with a PXPPaypalPaymentService for a card deposit works as before. One small cost is that a pending timer keeps the view model alive for up to two minutes after its overlay is raised.

@@ -1,7 +1,8 @@
 /*
  * Manages the loading overlay and alerts around a payment web page and posts the resulting deposit
- * response. Submit URLs raise a processing overlay, navigation hides it, and completion either
- * raises it again on success or shows an alert chosen by RspMsg. PostPayment sends the response
+ * response. Submit URLs raise a processing overlay and the end of a navigation hides it. Completion
+ * shows an alert chosen by RspMsg or, on success, raises the overlay for the posting stage, in which
+ * further navigation leaves it alone. ProcessingLimit bounds each overlay. PostPayment sends the response
  * through the transaction service, hides the overlay, and forwards an error-free reply to
  * messenger subscribers under this class's name with GetPXPType attached.
  */
@@ -30,14 +31,45 @@
 {
     public class VmPXPPaypalWebView : VmPaymentWebView<DepositResp>
     {
+        private enum ProcessingStage { None, Submitting, Posting }
+
+        // Longest time one raised overlay may block the page when nothing else lowers it.
+        private static readonly TimeSpan ProcessingLimit = TimeSpan.FromMinutes(2);
+
+        private ProcessingStage _stage = ProcessingStage.None;
+        // Moves on with every show and hide, so a timer can tell its own overlay from a later one.
+        private int _overlayRound;
+
+        private void ShowProcessing(ProcessingStage stage) {
+            // The posting overlay is already up and must not fall back to the submitting stage.
+            if (_stage == ProcessingStage.Posting) {
+                return;
+            }
+            _stage = stage;
+            var round = ++_overlayRound;
+            UserDialogs.Instance.ShowLoading(Loc.Text(TLKey.TL_Processing_CC_Transaction));
+            Device.StartTimer(ProcessingLimit, () => {
+                if (round == _overlayRound) {
+                    HideProcessing();
+                }
+                return false;
+            });
+        }
+
+        private void HideProcessing() {
+            _stage = ProcessingStage.None;
+            _overlayRound++;
+            UserDialogs.Instance.HideLoading();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnPreNavigating(WebNavigatingEventArgs args)
         {
             foreach (var sub in SubmitPageRoutePart) { 
-                // Matching lower-cases only the URL, so each part must already be lower case to
-                // hit; the first hit shows the overlay and ends the loop.
-                if (args.Url.ToLower().Contains(sub) ) {
-                    UserDialogs.Instance.ShowLoading(Loc.Text(TLKey.TL_Processing_CC_Transaction));
+                // Matching ignores letter case on both sides, whatever the device culture; the
+                // first hit shows the overlay and ends the loop.
+                if (args.Url.IndexOf(sub, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    ShowProcessing(ProcessingStage.Submitting);
                     break;
                 }
             }
@@ -45,24 +77,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override  void OnPostNavigating() { 
-            UserDialogs.Instance.HideLoading();
+            // The posting overlay does not belong to the page, so a finished navigation leaves it up.
+            if (_stage != ProcessingStage.Posting) {
+                HideProcessing();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override async void OnPostNavigationCompleted() {
 
-            // HideLoading clears the pre-navigation overlay before either branch puts up its own
+            // HideProcessing clears the pre-navigation overlay before either branch puts up its own
             // dialog.
-            UserDialogs.Instance.HideLoading();
+            HideProcessing();
 
             if (IsSuccess)
             {
-                // The success branch reuses the processing text, so the overlay looks unbroken
-                // until PostPayment's HideLoading.
-                UserDialogs.Instance.ShowLoading(Loc.Text(TLKey.TL_Processing_CC_Transaction));
+                // The processing text is the same in both stages, so the overlay looks unbroken
+                // until PostPayment or the time limit lowers it.
+                ShowProcessing(ProcessingStage.Posting);
             }
             else { 
-                UserDialogs.Instance.HideLoading();
                 // TL_IFrame_Failed gets the failure text as the message; every other failure
                 // value, null included, gets the cancel text as the title.
                 if (RspMsg == TLKeyConstant.TL_IFrame_Failed) {
@@ -77,9 +111,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async void PostPayment(DepositResp pxpPaymentResponse) {
             var transactionService = new TTransactionService();
-            var updatedPaymentResponse = await transactionService.UpdateAndPostPaymentAsync(pxpPaymentResponse);
+            DepositResp updatedPaymentResponse;
+            try {
+                updatedPaymentResponse = await transactionService.UpdateAndPostPaymentAsync(pxpPaymentResponse);
+            }
+            finally {
+                // A call that throws must not leave the page blocked either.
+                HideProcessing();
+            }
 
-            UserDialogs.Instance.HideLoading();
             // A missing reply ends the flow with no message, and a server error is shown as a
             // toast, so NoError below goes out only for a reply without an error code.
             if (updatedPaymentResponse == null) {
